Loading action skills gives callers no way to ask for a predictable order: the query states none, so rows arrive however SQLite returns them. Let callers optionally request ascending id order, with or without a filter, so skill lists come out stable. Existing calls must keep today's behaviour.

LoadAll runs one of two statements: SELECT_STMT as it stands when whereClause is empty, or a second literal with the same columns and table followed by WHERE and the clause. Neither has an ORDER BY. SQLite promises no order in that case; it often hands rows back in rowid order, but an index chosen for a filter can change that. A caller that shows skills in a list therefore depends on the query plan or has to sort for itself.

I want an optional third parameter, orderById, defaulting to false. A caller could smuggle an ORDER BY into whereClause, but that needs a dummy condition such as 1 = 1 when there is no real filter, and it abuses the parameter's name. A free-form sort string would be more flexible than anything I need here, and a flag keeps the column name inside the class that owns the query. Sorting in memory would mean collecting every row before yielding the first, when the database can do the ordering. Since the ordering must apply to both branches, I build the statement once from SELECT_STMT and append the optional parts, so the column list is no longer written twice. The comment on SELECT_STMT speaks of a separate filtered query, so it has to change too.

With whereClause "skill_target = 1", the present text ends in "FROM action_skill_m WHERE skill_target = 1". The new code produces the same text by default, and adds " ORDER BY id" when the flag is true. With an empty clause and the flag set, the statement becomes SELECT_STMT plus " ORDER BY id", which a caller cannot get today. Calls passing one or two arguments still compile and send the same SQL.

One combination needs care: a whereClause that already carries its own ORDER BY or LIMIT works by default but becomes invalid SQL with the flag set, so the doc comment says so. A test should insert ids out of order, say 3, 1, 2, and expect 1, 2, 3 with the flag, both unfiltered and with a filter that matches several rows. It should also pin that a filter without the flag still selects the same rows.

@@ -12,7 +12,7 @@
 public class ActionSkillMaster
 {
   /// <summary>
-  /// Holds the same column list as the filtered query in LoadAll.
+  /// Base query of LoadAll, which appends the optional filter and ordering to it.
   /// </summary>
   private const string SELECT_STMT = "SELECT id, name, description, skill_target, skill_type, skill_type_param1, skill_type_param2, skill_type_param3, skill_option, skill_option_target, skill_option_param1, skill_option_param2, skill_option_param3, skill_option2, skill_option2_target, skill_option2_param1, skill_option2_param2, skill_option2_param3, trigger_count FROM action_skill_m";
 
@@ -170,20 +170,20 @@
   /// <summary>
   /// This is an iterator, so the query runs when the result is first enumerated and again on each
   /// new enumeration. A non-empty whereClause is appended after WHERE, and the default empty string
-  /// selects every row.
-  /// </summary>
-  public static IEnumerable<ActionSkillMaster> LoadAll(SqliteDatabase db, string whereClause = "")
-  {
-    DataTable data = null;
+  /// selects every row. With orderById the rows come in ascending id order, and whereClause must
+  /// then not carry an ORDER BY or LIMIT of its own. Otherwise no order is requested.
+  /// </summary>
+  public static IEnumerable<ActionSkillMaster> LoadAll(SqliteDatabase db, string whereClause = "", bool orderById = false)
+  {
+    string query = SELECT_STMT;
 
     if (whereClause != string.Empty)
-    {
-      data = db.ExecuteQuery("SELECT id, name, description, skill_target, skill_type, skill_type_param1, skill_type_param2, skill_type_param3, skill_option, skill_option_target, skill_option_param1, skill_option_param2, skill_option_param3, skill_option2, skill_option2_target, skill_option2_param1, skill_option2_param2, skill_option2_param3, trigger_count FROM action_skill_m WHERE " + whereClause);
-    }
-    else
-    {
-      data = db.ExecuteQuery(SELECT_STMT);
-    }
+      query += " WHERE " + whereClause;
+
+    if (orderById)
+      query += " ORDER BY id";
+
+    DataTable data = db.ExecuteQuery(query);
 
     // A null table yields no items.
     if (data != null)
